There is no way to start the background music over from the beginning. Asking for the track that is already loaded does nothing, so retrying a race or re-entering a screen with the same music carries on mid-track. Callers need to be able to force the current or requested track to restart from its start. Existing calls must keep behaving exactly as they do now.

LoadBGM maps a BGMS value to a Resources path, with "Silent" for bgm_None and for any unlisted value. It then compares that path with strLastLoadBGM and only touches the audio source when the two differ. In that case it stops the CameraControl audio source, clears the clip, loads the new clip and plays it. Afterwards it always records the path in strLastLoadBGM. The guard is deliberate: a screen can ask for its music again without cutting it off. But it also means no caller can ever hear a track from the top once it is loaded. The path cannot be cleared from outside, and the enum offers no way to say "again".

I want two entry points. The first is a bRestart parameter on LoadBGM that skips the path comparison. A caller that knows which track it wants, such as a race retry asking for bgm_Stage1, can then insist on a fresh start. I make it an optional parameter defaulting to false, so every existing LoadBGM(bgms) call compiles and keeps its current meaning. The second is RestartBGM, which replays whatever LoadBGM last loaded without needing to know the enum value. It is useful for code like a pause menu's retry, which probably does not track the stage music itself. I considered a public way to reset strLastLoadBGM instead. That would leak the bookkeeping and needs two calls to get one effect, so I prefer to keep the state private.

RestartBGM has one edge case. strLastLoadBGM starts empty and only LoadBGM sets it, so an empty value means no clip has been assigned yet. In that case the method returns without touching the audio source. Otherwise it calls Stop and then Play on the same audio source. In Unity, stopping resets the playback position, so the clip starts from its beginning without reloading anything. Like LoadBGM, it relies on CameraControl.g_CameraControl existing. I leave the existing comment about that in LoadBGM unchanged, and I rewrite the comment on the path comparison to mention the new flag.

Examples. Today, LoadBGM(bgm_Stage1) followed by LoadBGM(bgm_Stage1) plays "_Sounds/BGM_st1" once, and the second call leaves it running where it is. With the new code, the same pair of calls behaves identically. LoadBGM(bgm_Stage1, true) as the second call stops the source, reloads "_Sounds/BGM_st1" and plays it from zero. strLastLoadBGM still ends up as "_Sounds/BGM_st1". Calling RestartBGM before any LoadBGM does nothing. Calling it after LoadBGM(bgm_Select) restarts "_Sounds/BGM_Select".

Nothing else in the file needs to change. A test should pin down a few things: a repeated LoadBGM without the flag does not call Stop, and with the flag it does. RestartBGM is a no-op while strLastLoadBGM is empty. A first call with the flag set behaves like an ordinary first call.

@@ -137,7 +137,25 @@
     }
 
 
-    public void LoadBGM(BGMS bgms)
+    /// <summary>
+    /// Plays the track that LoadBGM loaded last again from its start. Before the first LoadBGM
+    /// call there is no track yet, so this does nothing.
+    /// </summary>
+    public void RestartBGM()
+    {
+        if (strLastLoadBGM == "")
+        {
+            return;
+        }
+        // Stopping resets the playback position, so Play starts the clip from the beginning.
+        CameraControl.g_CameraControl.m_audioSource.Stop();
+        CameraControl.g_CameraControl.m_audioSource.Play();
+    }
+
+    /// <summary>
+    /// bRestart starts the track from its beginning even when it is the one already loaded.
+    /// </summary>
+    public void LoadBGM(BGMS bgms, bool bRestart = false)
     {
         // "Silent" is also what any value missing from the switch gets, so bgm_None and unlisted
         // values behave alike.
@@ -158,9 +176,9 @@
             case BGMS.bgm_Stage4: strResorcePath = "_Sounds/BGM_st4"; break;
         }
         // Only a change of path restarts the music, so asking again for the current track leaves
-        // it playing. strLastLoadBGM starts empty and every path here is non-empty, so the first
-        // call always plays.
-        if (strLastLoadBGM != strResorcePath)
+        // it playing unless bRestart is set. strLastLoadBGM starts empty and every path here is
+        // non-empty, so the first call always plays.
+        if (bRestart || strLastLoadBGM != strResorcePath)
         {
             // Needs CameraControl.g_CameraControl to exist. Its audio source is the one BGM
             // player, and it is stopped and cleared before the new clip is assigned.
